Every patient list test repeats the same opening: it signs in by hand, although the Run helper already claims to start the app signed in. Then most of them open the patient list the same way. Two tests also walk the ward picker with the same three steps to add a second ward. When the default list, its count or the picker steps change, every copy has to be found and fixed alike, and a copy that is missed drifts. Run should really leave the app signed in, and these shared steps should be written once. Every existing check must be kept.

The comment on Run says the app is started on a fresh install, signed in with a new PIN. The method itself only calls AppProcess.NewInstall and then AppProcess.Run(body, onHost). Signing in is left to the body, so all seven tests open with AppProcess.SignIn(device) as their first statement. The comment describes a promise the helper does not keep. Each test keeps that promise for it by hand, and a new test that forgets would fail somewhere in its first tap, far from the cause.

The repetition goes further than sign-in. Right after signing in, the tests for watch-list add and remove, recently viewed, the picker limit, the remembered choice and the server-gone add all run Input(device, "tap Patients", "3 Of 3 Patients."). The list test by ward, consultant and specialty does the same and keeps the screen. That line carries a fact about the seed data, that the default ward list holds three patients. The fact is written six times. The ward-widening walk also appears twice, in the first test and in the remembered-choice test. It taps "Ward A1 Acute Medicine" and waits for "Long Picker", taps "Ward B2 Surgery", then taps BackArrow and waits for "4 Of 4 Patients.". If either ward name or the widened count changes, both copies have to move together.

I want sign-in to belong to Run. The simplest way is to wrap the body: Run hands AppProcess.Run a lambda that calls AppProcess.SignIn(device) and then body(device). The onHost callback passes through untouched. NewInstall still runs first. Every body then starts on a signed-in app, as the comment already claims. I'll reword the comment a little so it says sign-in happens before the body runs. The file header, "starts the app through Run and signs in", stays true as written.

I considered the other route the code suggests: leave Run alone and have each test call a combined "sign in and open patients" helper. That fails for the watch-list test, which starts from the Watch List tab and never opens the patient list first. A combined helper would need a second form for that test. Sign-in is the one step every test shares without exception, so it fits in Run, which every test already calls. Opening the patient list is shared by most tests but not all, so it stays a call the test makes.

For that call I'll write a small static helper that taps Patients, waits for "3 Of 3 Patients." and returns the screen text, just as Input does. Returning the screen matters. The first test asserts on that very screen: the Ward A1 label, EVANS and MORGAN present, HUGHES absent. With the helper it reads var screen = OpenPatients(device) and keeps every one of those assertions. The other tests ignore the return value, as they ignore Input's today.

The ward walk becomes a second helper that runs the three picker steps and returns the screen after the wait for "4 Of 4 Patients.". In the first test it feeds screen, so the checks for "2 Wards Selected" and "HUGHES, Eleri" still run against the same text. In the remembered-choice test the result is dropped, as it is today. That test already checks "2 Wards Selected" on the screen after coming back from the watch list. I'll keep the first test's comment about widening from 3 to 4 as it is, because it still describes what that call does.

An example makes the effect concrete. The remembered-choice test starts today with five lines. It signs in, taps Patients and waits for three, taps the ward label and waits for the picker, taps Ward B2, taps BackArrow and waits for four. Under the new shape Run has already signed in, and the test opens with OpenPatients(device) followed by AddSecondWard(device). The taps and waits are the same, in the same order. The first tap on "Watch List" comes exactly where it did. Only the spelling of the opening changes.

A second example is the server-gone test, the one test where ordering really matters. It passes () => server.Stop() as onHost and calls AppProcess.OnHost() inside the body, after the list has loaded and before the swipe. The wrapped body signs in and then runs the original body, so the order stays: sign-in, list load, stop the server, swipe, tap Add, wait three seconds. The comment there, that the server is stopped after the list has loaded and before the add, is still accurate. It needs no change.

The watch-list-mine-and-colleague test loses only its SignIn line and the blank line after it. It goes straight to var screen = Input(device, "tap Watch List", "2 Of 2 Patients."). Its checks on the Dr Alice Jones label, the New Result label, the critical to-do flag read through Row, the missing DECEASED, and the colleague's list with HUGHES and DECEASED all stay as they are.

One edge case is a test that does not want to be signed in, for example one about the PIN screen itself. No test in this class is like that, and the class is about lists that need a signed-in user, so putting sign-in in Run fits its scope. If such a test is ever needed it can call AppProcess.Run directly, as Run does now. A second point is that AppProcess.Run takes an Action<AndroidDevice>. A lambda that closes over body fits that parameter, so nothing outside this class has to change. Run and the new helpers are private statics of this test class, so no other code can depend on their names.

I'll leave Gone and Row alone. They already exist to keep repeated reads in one place, and nothing here touches them. The two popup-gone checks in the watch-list add and remove test look alike. Each is a single assertion with its own position in the flow, though, and folding them would not remove a real source of drift the way the seed counts and picker steps do. The watch-list waits for "2 Of 2 Patients." also repeat, but they appear in different states and tests with different meanings, so I won't fold them either.

No assertion is dropped or weakened. Every wait string that was passed to Input is still passed, either directly or from inside a helper. A test still fails at the same step if the default list stops showing three patients or the second ward stops widening it to four. The failure now comes from the helper's Input call rather than an inline one. The per-test checks that follow each opening stay as they were.

What the tests should still pin down stays the same: three patients on the default ward list and four after adding Ward B2 Surgery, and the consultant limit of five. They should also still pin the remembered ward and specialty choices, the watch-list count going from 3 to 4 and back, the history order, and the connection error when the server has gone. The only change in what happens is that sign-in now runs inside Run, and it runs there for every test.

Given those choices, the class gains two helpers next to Run, and Run wraps the body. The opening of each of the seven tests loses its SignIn line. Where a test opened the patient list or walked the ward picker, it calls the new helpers instead. The assertions and remaining steps are otherwise left as they are.

@@ -24,11 +24,28 @@
 
         public void Dispose() => server.Stop();
 
-        // Started as the host example starts it, on a fresh install, signed in with a new PIN; the user alert closed.
+        // Started as the host example starts it, on a fresh install, then signed in with a new PIN
+        // before the body runs; the user alert closed.
         static void Run(Action<AndroidDevice> body, Action onHost = null)
         {
             AppProcess.NewInstall();
-            AppProcess.Run(body, onHost);
+            AppProcess.Run(device =>
+            {
+                AppProcess.SignIn(device);
+                body(device);
+            }, onHost);
+        }
+
+        // Opens the patient list as it first appears: the default ward, three patients.
+        static string OpenPatients(AndroidDevice device) => Input(device, "tap Patients", "3 Of 3 Patients.");
+
+        // Adds Ward B2 Surgery to Ward A1 Acute Medicine in the picker and goes back, which
+        // widens the list from 3 to 4 patients.
+        static string AddSecondWard(AndroidDevice device)
+        {
+            Input(device, "tap Ward A1 Acute Medicine", "Long Picker");
+            Input(device, "tap Ward B2 Surgery");
+            return Input(device, "tap BackArrow", "4 Of 4 Patients.");
         }
 
         /// <summary>
@@ -54,10 +71,8 @@
         {
             Run(device =>
             {
-                AppProcess.SignIn(device);
-
                 // Alice's default: ward A1, two to a page; the last row shown loads the next page.
-                var screen = Input(device, "tap Patients", "3 Of 3 Patients.");
+                var screen = OpenPatients(device);
                 Assert.Contains("Label: Ward A1 Acute Medicine", screen);
                 Assert.Contains("EVANS, Tomos", screen);
                 Assert.Contains("MORGAN, Gareth", screen);
@@ -65,9 +80,7 @@
 
                 // Adding a second ward in the picker and going back widens the list from 3 to 4
                 // patients. The label changes to a count of selected wards.
-                Input(device, "tap Ward A1 Acute Medicine", "Long Picker");
-                Input(device, "tap Ward B2 Surgery");
-                screen = Input(device, "tap BackArrow", "4 Of 4 Patients.");
+                screen = AddSecondWard(device);
                 Assert.Contains("2 Wards Selected", screen);
                 Assert.Contains("HUGHES, Eleri", screen);
 
@@ -89,8 +102,7 @@
         {
             Run(device =>
             {
-                AppProcess.SignIn(device);
-                Input(device, "tap Patients", "3 Of 3 Patients.");
+                OpenPatients(device);
                 Assert.Contains("NotificationLabel: 3", device.Screen());
 
                 // A swipe on a row that is not yet watched offers only the Add action.
@@ -119,8 +131,6 @@
         {
             Run(device =>
             {
-                AppProcess.SignIn(device);
-
                 var screen = Input(device, "tap Watch List", "2 Of 2 Patients.");
                 Assert.Contains("Label: Dr Alice Jones", screen);
                 Assert.Contains("Label: New Result", screen);
@@ -148,8 +158,7 @@
         {
             Run(device =>
             {
-                AppProcess.SignIn(device);
-                Input(device, "tap Patients", "3 Of 3 Patients.");
+                OpenPatients(device);
                 Input(device, "tap KOWALSKA, Anna", "PatientName: KOWALSKA, Anna (F)");
                 Input(device, "tap BackArrow", "3 Of 3 Patients.");
                 Input(device, "tap EVANS, Tomos", "PatientName: EVANS, Tomos (M)");
@@ -180,8 +189,7 @@
         {
             Run(device =>
             {
-                AppProcess.SignIn(device);
-                Input(device, "tap Patients", "3 Of 3 Patients.");
+                OpenPatients(device);
                 Input(device, "tap Consultant", "2 Of 2 Patients.");
                 Input(device, "tap Dr Rhys Evans", "Long Picker");
                 // These four join the consultant already chosen, making five. A sixth is refused
@@ -202,11 +210,8 @@
         {
             Run(device =>
             {
-                AppProcess.SignIn(device);
-                Input(device, "tap Patients", "3 Of 3 Patients.");
-                Input(device, "tap Ward A1 Acute Medicine", "Long Picker");
-                Input(device, "tap Ward B2 Surgery");
-                Input(device, "tap BackArrow", "4 Of 4 Patients.");
+                OpenPatients(device);
+                AddSecondWard(device);
                 Input(device, "tap Watch List", "2 Of 2 Patients.");
 
                 // Leaving for the watch list and coming back keeps the two-ward choice. The
@@ -223,8 +228,7 @@
         {
             Run(device =>
             {
-                AppProcess.SignIn(device);
-                Input(device, "tap Patients", "3 Of 3 Patients.");
+                OpenPatients(device);
                 // Called here so that the server is stopped, through the callback given to Run,
                 // after the list has loaded and before the add is tried.
                 AppProcess.OnHost();
